The player soldier prefabs, boss prefabs, road-block prefabs and weapon materials are all numbered in their constant names, but the number exists only in the name. Code that holds a soldier type or a boss number as an integer has no way to ask for the matching name, so it must spell out its own switch or string building, which drifts as names change. Let callers get the right name for a number in each of these four families, and learn how many numbers there are. A number outside the family should fail with a clear error. Existing constants must keep their names and values.

The four families here share one shape. There is a run of constants whose names end in or contain a number, such as OUR_SOLDIER_27 to OUR_SOLDIER_30, ENEMY_BOSS3_SOLDIER to ENEMY_BOSS6_SOLDIER, the three ENEMY_ROAD_BLOCK constants and WEAPON_MAT1 to WEAPON_MAT4. The number is meaningful to a person reading the identifier, but it is not data. A caller with an int in hand cannot turn it into one of these strings without naming every constant itself.

String building is the tempting shortcut for such a caller, and the values show why it fails. OUR_SOLDIER_30 holds "OurSoldier30_Guitar" and OUR_SOLDIER_28 holds "OurSoldier28_Chair", so the suffix cannot be derived from the number. WEAPON_MAT1 holds "GameObj/WeaponMat/SimpleItems", where the number does not appear at all. Only the bosses and road blocks follow a regular pattern, and relying on that pattern would bypass the constants that are supposed to be the single place for these names.

So the mapping from number to name belongs next to the constants. I want one lookup per family: GetOurSoldierPrefab, GetEnemyBossPrefab, GetEnemyRoadBlockPrefab and GetWeaponMat. Each takes the number as it appears in the constant's name. Keeping them separate means a boss number cannot be looked up among the road blocks by passing the wrong family tag, and the call site says which family it wants.

Another way would be to replace the numbered constants with public arrays. I reject that, because the constants are the existing surface and callers use constants from this class by name: the soldier loader adds ENEMY_ONE_HAND_SOLDIER to its preload list, and materials are loaded with paths such as MAT_ENEMY_NORMAL. Other callers probably use the numbered ones in the same way. A public array also has elements anyone can overwrite, which is a poor trade for a set of fixed names.

Reflection over the field names is a further option, composing "OUR_SOLDIER_" plus the number and reading the field. It would save writing the tables, but it turns a renamed constant into a run-time failure, and in a game build unused fields may be stripped, which would still have to be checked. A table that refers to the constants directly is checked by the compiler, so I prefer it.

Each table is therefore a private static readonly string array filled from the constants, not from repeated literals. If somebody changes the text of WEAPON_MAT2, the lookup follows on the next build without a second place to remember. The constants stay const, so they remain usable wherever a compile-time value is required, and reading one of them does not depend on the tables having been initialised.

The risk with any parallel list is that it falls out of step when a name is added. C# helps here: an array creation with both a constant length and an initialiser does not compile if the two disagree. I size the soldier table with SOLDIER_MAX_TYPE, which the class already has as the number of soldier types, and its thirty entries have to match it. Someone who raises the number of types and forgets the table gets a build error instead of a missing soldier in play.

The bosses, road blocks and weapon materials need the same anchor, so I add ENEMY_BOSS_COUNT, ENEMY_ROAD_BLOCK_COUNT and WEAPON_MAT_COUNT with the values 6, 3 and 4. They also serve callers: a preload loop can run from 1 to the count and ask for each name, where today it has to list every constant. The build check catches a wrong count of entries but not a wrong order, so the order of each table still needs care and a test.

Numbering is the detail most likely to cause a mistake. The constant names start at 1 while arrays start at 0. I keep the public meaning equal to the constant names, so 1 means OUR_SOLDIER_1, and do the subtraction in one shared private method, GetNumberedName. With four lookups delegating to it, there is only one place where an off-by-one could creep in and only one bounds rule to read.

For a number outside the family I throw ArgumentOutOfRangeException, carrying the number and the accepted range. Returning null would push the failure into whatever loads the prefab or material, where the cause is harder to see, and clamping to the nearest name would quietly show the wrong soldier. Zero deserves the explicit check, because a caller counting from zero will pass it first; the raw array access would fail as well, but with an index of -1 that the caller never supplied.

Take boss number 5. At present a caller has to map 5 to ENEMY_BOSS5_SOLDIER by hand to reach "EnemyBoss5". With the lookup, GetEnemyBossPrefab(5) passes the check against 6 entries, reads index 4 and returns "EnemyBoss5". GetEnemyBossPrefab(7) throws, and the message says that a number from 1 to 6 is expected.

The weapon materials make the point more strongly. For 3, nothing in "GameObj/WeaponMat/SimpleInteriorsHouses" hints at the number, so only a hand-written mapping can connect them today. GetWeaponMat(3) reads index 2 and returns that same path, ready for the kind of Resources.Load call that other material constants already go through. GetWeaponMat(0) is rejected with the range 1 to 4.

Two comments stop being true once the class has tables and methods. The opening comment says that every member is const, and the class summary says it has only const members. Both need rewording, while the useful warning stays: a constant's value is copied into callers at compile time. The lookups behave differently there, since they read the tables at run time, so a separately built assembly that calls them sees the current names. I say so in the opening comment. The exception type also calls for a using of System at the top.

A test should pin the order of each table, comparing every number with its constant: 1 and SOLDIER_MAX_TYPE at the ends for soldiers, but also the ones between, since a swapped pair would compile. It should confirm that 0 and one past each count throw ArgumentOutOfRangeException for all four lookups. I leave existing callers alone; moving any hand-written mapping elsewhere onto these methods is a separate step, because I would have to check first that its numbers also begin at 1.

@@ -1,13 +1,16 @@
 /*
  * Holds the game's compile-time constants: starting currencies, sound, effect and prefab names,
  * Resources material paths, offline-earnings settings, animation indices and battle sizes. Every
- * member is const, so its value is copied into each caller at compile time. Code in another
- * assembly keeps the old value until it is rebuilt.
+ * constant's value is copied into each caller at compile time. Code in another assembly keeps the
+ * old value until it is rebuilt. The numbered name families also have lookups by number, which read
+ * the tables in this class at run time.
  */
+using System;
+
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Has only const members, so nothing needs an instance of it.
+    /// Has only const and static members, so nothing needs an instance of it.
     /// </summary>
     public class Define
     {
@@ -131,6 +134,32 @@
         public const string OUR_SOLDIER_28 = "OurSoldier28_Chair";
         public const string OUR_SOLDIER_29 = "OurSoldier29_FireExtinguisher";
         public const string OUR_SOLDIER_30 = "OurSoldier30_Guitar";
+
+        /// <summary>
+        /// The OUR_SOLDIER_n names in order of n. The stated length makes the build fail when this
+        /// table and SOLDIER_MAX_TYPE disagree.
+        /// </summary>
+        private static readonly string[] OUR_SOLDIER_PREFABS = new string[SOLDIER_MAX_TYPE]
+        {
+            OUR_SOLDIER_1, OUR_SOLDIER_2, OUR_SOLDIER_3,
+            OUR_SOLDIER_4, OUR_SOLDIER_5, OUR_SOLDIER_6,
+            OUR_SOLDIER_7, OUR_SOLDIER_8, OUR_SOLDIER_9,
+            OUR_SOLDIER_10, OUR_SOLDIER_11, OUR_SOLDIER_12,
+            OUR_SOLDIER_13, OUR_SOLDIER_14, OUR_SOLDIER_15,
+            OUR_SOLDIER_16, OUR_SOLDIER_17, OUR_SOLDIER_18,
+            OUR_SOLDIER_19, OUR_SOLDIER_20, OUR_SOLDIER_21,
+            OUR_SOLDIER_22, OUR_SOLDIER_23, OUR_SOLDIER_24,
+            OUR_SOLDIER_25, OUR_SOLDIER_26, OUR_SOLDIER_27,
+            OUR_SOLDIER_28, OUR_SOLDIER_29, OUR_SOLDIER_30
+        };
+
+        /// <summary>
+        /// Returns the OUR_SOLDIER_n prefab name for n from 1 to SOLDIER_MAX_TYPE.
+        /// </summary>
+        public static string GetOurSoldierPrefab(int number)
+        {
+            return GetNumberedName(OUR_SOLDIER_PREFABS, number);
+        }
         #endregion
 
         #region ENEMY_SOLDIER_PREFAB
@@ -162,6 +191,22 @@
         public const string ENEMY_BOSS5_SOLDIER = "EnemyBoss5";
         public const string ENEMY_BOSS6_SOLDIER = "EnemyBoss6";
 
+        public const int ENEMY_BOSS_COUNT = 6;
+
+        private static readonly string[] ENEMY_BOSS_PREFABS = new string[ENEMY_BOSS_COUNT]
+        {
+            ENEMY_BOSS1_SOLDIER, ENEMY_BOSS2_SOLDIER, ENEMY_BOSS3_SOLDIER,
+            ENEMY_BOSS4_SOLDIER, ENEMY_BOSS5_SOLDIER, ENEMY_BOSS6_SOLDIER
+        };
+
+        /// <summary>
+        /// Returns the boss prefab name for a boss number from 1 to ENEMY_BOSS_COUNT.
+        /// </summary>
+        public static string GetEnemyBossPrefab(int number)
+        {
+            return GetNumberedName(ENEMY_BOSS_PREFABS, number);
+        }
+
         /// <summary>
         /// Three road-block enemy prefabs; GameData keeps their hit points per instance in
         /// RoadBlockInfoList.
@@ -169,6 +214,21 @@
         public const string ENEMY_ROAD_BLOCK_1_SOLDIER = "RoadBlock1EnemySoldier";
         public const string ENEMY_ROAD_BLOCK_2_SOLDIER = "RoadBlock2EnemySoldier";
         public const string ENEMY_ROAD_BLOCK_3_SOLDIER = "RoadBlock3EnemySoldier";
+
+        public const int ENEMY_ROAD_BLOCK_COUNT = 3;
+
+        private static readonly string[] ENEMY_ROAD_BLOCK_PREFABS = new string[ENEMY_ROAD_BLOCK_COUNT]
+        {
+            ENEMY_ROAD_BLOCK_1_SOLDIER, ENEMY_ROAD_BLOCK_2_SOLDIER, ENEMY_ROAD_BLOCK_3_SOLDIER
+        };
+
+        /// <summary>
+        /// Returns the road-block prefab name for a number from 1 to ENEMY_ROAD_BLOCK_COUNT.
+        /// </summary>
+        public static string GetEnemyRoadBlockPrefab(int number)
+        {
+            return GetNumberedName(ENEMY_ROAD_BLOCK_PREFABS, number);
+        }
 
         /// <summary>
         /// Equals both the number of OUR_SOLDIER_n constants and SOLDIER_MAX_LEVEL, which are all
@@ -257,6 +317,21 @@
         public const string WEAPON_MAT3 = "GameObj/WeaponMat/SimpleInteriorsHouses";
         public const string WEAPON_MAT4 = "GameObj/WeaponMat/SimpleShopInteriors";
 
+        public const int WEAPON_MAT_COUNT = 4;
+
+        private static readonly string[] WEAPON_MATS = new string[WEAPON_MAT_COUNT]
+        {
+            WEAPON_MAT1, WEAPON_MAT2, WEAPON_MAT3, WEAPON_MAT4
+        };
+
+        /// <summary>
+        /// Returns the weapon material path for a number from 1 to WEAPON_MAT_COUNT.
+        /// </summary>
+        public static string GetWeaponMat(int number)
+        {
+            return GetNumberedName(WEAPON_MATS, number);
+        }
+
         /// <summary>
         /// ENEMY_MAT and OUR_MAT are different paths from MAT_ENEMY_NORMAL and MAT_OUR_NORMAL,
         /// which BlackBox loads.
@@ -288,5 +363,22 @@
         public const string YOU_COME_OVER = "YouComeOver";
         public const string OCCUPY_SUCCESS_SOUND = "Sound_OccupySuccess";
         #endregion
+
+        #region NUMBERED_NAME
+        /// <summary>
+        /// Shared by the lookups above. Numbers start at 1, as in the constant names, so each entry
+        /// sits one index lower in its table.
+        /// </summary>
+        private static string GetNumberedName(string[] names, int number)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Expected a number from 1 to " + names.Length + ".");
+            }
+
+            return names[number - 1];
+        }
+        #endregion
     }
 }
